The background part of a raw spot threshold text accepts one radius or two. A third, as in "12/2+6+16", makes the whole text count as having no radii, and detection quietly falls back to the preset pair, so spots between the two sizes cannot get a background pass of their own. Accept several radii joined by "+", and a range such as "2..16" that doubles from the smaller end and always includes the larger. Give each radius its own mask, at most eight per text, and let the resulting maps say which radius each mask used. Every text that works today must keep its meaning.

The masks are already built for an open number of radii. `Passes` is a list, documented as one foreground mask per background radius, and `Build` loops over an array called `radii`. The limit of two comes only from what feeds that array: a `fineRadius` and a `broadRadius`, which collapse to a single entry when equal. So the detection side can take more scales as it stands, and the text reader cannot express them.

`TryGetBackgroundRadii` is where the limit sits. It finds the first '+', takes everything before it as one number and everything after it as the other, and parses both as integers. For "12/2+6+16" the first piece is "2" and the second is "6+16". The second is not an integer, so the method returns false.

What makes this awkward is how `Build` treats false. It keeps the preset radii and carries on, so on a coarse image, where the comment in `DefaultBackgroundText` gives "4+16", someone who wrote 2, 6 and 16 gets masks for 4 and 16. Nothing in the result says that the typed radii were ignored, other than the two radius values on the maps.

I want a list reader that becomes the single place where this text is understood, with the existing two-value method sitting on top of it. `TryGetBackgroundRadii` then reports the smallest and the largest radius of the list. The alternative is a second parser used by `Build` alone, but then the same text could be valid for one and invalid for the other. The tuning preview calls the two-value method to decide whether a row's text is usable, so the two have to agree.

Existing texts must give exactly what they give now. A single number yields the same value twice today, and a one-entry list has the same first and last element. "0+12" gives 12 and 12 because a zero on either side promotes the larger value; dropping zero from any list that also holds something else reproduces that. "0" alone, and "0+0", must remain a lone zero, because radius 0 means a plain threshold. AUTO stays at 4 and 10.

One quirk is easy to lose. Since everything after the first '+' goes to `int.TryParse` with the integer style, a sign is allowed there, so "2++8" reads as 2 and 8 today. A plain split on '+' would turn the middle into an empty piece and reject it. I therefore peel off one term at a time and stop when the remainder starts with '+', leaving that as the last number's sign. The reverse case needs care too: "+8" has an empty first piece and is refused today, so a leading '+' has to be refused explicitly.

Ranges are worth having because typing every scale is tedious and the useful spacing is usually by ratio. I define "a..b" as doubling from the smaller end, with the larger end always added. "2..16" becomes 2, 4, 8, 16, and "3..16" becomes 3, 6, 12, 16. Today "12/3..16" has no '+', so the whole of "3..16" is parsed as a number, fails, and the preset applies. The ends may come in either order, which matches the existing rule for two numbers.

A range starting at zero has no sensible meaning, since doubling never leaves zero, so I refuse it instead of guessing. The other numeric trap is overflow: with an upper end close to the integer limit, an `int` counter would wrap to a negative value before it passed the end. Counting in `long` avoids that, and every value actually stored is below the upper end, so the cast back is safe.

Duplicates and order are best handled by a sorted set. "16+2+6" and "2+6+16" should give the same passes, and "4+4+16" should not build the same mask twice. The present code does this for two values by comparing them and with `Math.Min` and `Math.Max`; the set generalises it. It also makes the first and last elements the fine and broad radius without further work.

Each radius costs a complete background pass and a mask the size of the sampled image, so a list needs a ceiling. I set it at eight, counted after duplicates and zero are gone. "1..1000" expands to eleven radii and is refused, which sends `Build` to the preset as for any other unusable text. Cutting the list short would be worse, because the masks would then silently stand for only part of what was written. No text accepted today can reach the limit, as it names two radii at most.

In `Build` the radius choice shrinks to one call that returns the saved list or the preset pair. The noise estimate and the threshold do not depend on the radii, so all masks still share one threshold. I move the body of the pass loop into its own method, with the radius-0 branch and the `BuildForegroundMap16` call unchanged, arguments included. The division of the threshold by 256 moves along with it because only that call uses the value.

The maps need to say which radius belongs to which mask, since fine and broad no longer describe three or four passes. I add a list in the same order as `Passes`. Spot detection also constructs these maps itself on another path, and that code does not know about the list. When nobody sets it, it is therefore derived from the fine and broad radius by the same equal-means-one rule. That other path probably resolves its radii separately, so whether it should honour longer lists still has to be checked.

Consumers of the masks should cope: the segmentation results take `Passes` as a whole. What I cannot settle here is whether an editor rebuilds the threshold text from the fine and broad values alone, which would drop the middle radii on saving; that needs a look. `DefaultBackgroundText` can use the new formatter and still returns "2+8" or "4+16" for puncta, so the joined form is written in one place.

A test should pin the old texts first: "12/6", "12/6+2", "12/0+12", "12/0", "12/AUTO", "12/2++8", and the refusals "12/+8", "12/5+" and a text with no slash. Then come the new ones: "12/2+6+16" gives 2, 6, 16 with fine 2 and broad 16, "12/16..3" gives 3, 6, 12, 16, and "12/0..16" and "12/1..1000" are refused. On a small synthetic image, `Build` with three radii should return three masks and a radius list of the same length, and the mask for a given radius should equal the one built when that radius is given alone.

@@ -3,7 +3,8 @@
  * effective pixel size (pixel width times bin) into radii, a noise multiplier and peak-split
  * settings. Build downsamples the image by the bin and estimates noise from neighbour differences
  * or from a box-blur residual. It then sets one threshold as multiplier times noise and makes one
- * mask per background radius, with radii saved in the threshold text overriding the preset. The
+ * mask per background radius. Radii saved in the threshold text override the preset; they can be
+ * one number, a list such as 2+6+16 or a doubling range such as 2..16. The
  * returned maps carry the masks with the noise, the threshold and an optional outline refiner and
  * peak splitter, all built on the same sampled pixels.
  */
@@ -41,6 +42,8 @@
     /// Defaults to an empty list, so an instance built without Passes reports no foreground.
     /// </summary>
     private IReadOnlyList<byte[]> _passes = Array.Empty<byte[]>();
+    /// <summary>Stays null when an instance is built without Radii.</summary>
+    private IReadOnlyList<int>? _radii;
     public int Width { get; init; }
     public int Height { get; init; }
     /// <summary>One foreground mask per background radius, all sharing the same threshold. Radius 0 is a plain threshold of the raw pixels.</summary>
@@ -59,8 +62,19 @@
     public double Noise { get; init; }
     public double ThresholdCounts { get; init; }
     public RawSpotPreset? Preset { get; init; }
+    /// <summary>The smallest background radius; equal to BroadRadius when there is one pass.</summary>
     public int FineRadius { get; init; }
+    /// <summary>The largest background radius.</summary>
     public int BroadRadius { get; init; }
+    /// <summary>
+    /// The background radius of each mask, in the order of Passes. An instance built without it
+    /// reports the fine and broad radius, or just one of them when they are equal.
+    /// </summary>
+    public IReadOnlyList<int> Radii
+    {
+        get => _radii ?? RawSpotDetection.PairRadii(FineRadius, BroadRadius);
+        init => _radii = value;
+    }
     public SpotPeakSplitter? Splitter { get; init; }
     public SpotOutlineRefiner? Outline { get; init; }
 }
@@ -71,6 +85,8 @@
     public const double HighResolutionMultiplier = 45, PunctaMultiplier = 10, MitochondriaMultiplier = 3;
     public const double MinimumThresholdScale = 0.1, MaximumThresholdScale = 10;
     public const int DefaultMaxArea = 3200;
+    /// <summary>Most radii one threshold text may name; each costs a full background pass and a mask.</summary>
+    public const int MaximumBackgroundPasses = 8;
     /// <summary>Puncta texture estimator: a box larger than a dense spot.</summary>
     public const double TextureBoxUm = 2.8;
     public const double PeakRadiusUm = 0.5, PeakNoiseMultiplier = 5;
@@ -112,40 +128,102 @@
     public static SpotOrganelle GuessOrganelle(string? name) =>
         (name ?? "").TrimStart().StartsWith("mito", StringComparison.OrdinalIgnoreCase) ? SpotOrganelle.Mitochondria : SpotOrganelle.Puncta;
 
+    /// <summary>
+    /// Joins radii the way the threshold text stores them, e.g. 2, 6 and 16 give "2+6+16".
+    /// </summary>
+    public static string FormatBackgroundRadii(int[] radii) =>
+        string.Join("+", Array.ConvertAll(radii, r => r.ToString(CultureInfo.InvariantCulture)));
+
     public static string DefaultBackgroundText(double pixelWidthUm, int spotBin, SpotOrganelle organelle = SpotOrganelle.Puncta)
     {
         if (organelle == SpotOrganelle.Mitochondria) return "4+16";
         // Puncta get "2+8" at high resolution and "4+16" otherwise.
         var preset = ResolvePreset(pixelWidthUm, spotBin, SpotOrganelle.Puncta, null);
-        return preset.FineRadius.ToString(CultureInfo.InvariantCulture) + "+" + preset.BroadRadius.ToString(CultureInfo.InvariantCulture);
-    }
-
-    /// <summary>Parses the threshold row text, explicit integers or AUTO background fallback.</summary>
+        return FormatBackgroundRadii(PairRadii(preset.FineRadius, preset.BroadRadius));
+    }
+
+    /// <summary>
+    /// The smallest and largest radius of the threshold row text. A text with one radius gives it
+    /// twice, so "6" gives 6 and 6; without usable radii the result is false and both are 0.
+    /// </summary>
     public static bool TryGetBackgroundRadii(string? thresholdRaw, out int fineRadius, out int broadRadius)
     {
-        fineRadius = broadRadius = 0;
+        bool found = TryGetBackgroundRadiusList(thresholdRaw, out int[] radii);
+        fineRadius = found ? radii[0] : 0;
+        broadRadius = found ? radii[^1] : 0;
+        return found;
+    }
+
+    /// <summary>
+    /// Parses the threshold row text into ascending radii without repeats: integers and ranges
+    /// joined by '+', or the AUTO background fallback.
+    /// </summary>
+    public static bool TryGetBackgroundRadiusList(string? thresholdRaw, out int[] radii)
+    {
+        radii = Array.Empty<int>();
         string side = thresholdRaw?.Trim() ?? "";
         // Text before the slash is ignored; without a slash there are no saved radii and the
         // preset stands.
         int slash = side.IndexOf('/');
         if (slash < 0) return false;
-        string shape = side[(slash + 1)..].Trim();
+        string rest = side[(slash + 1)..].Trim();
         // AUTO maps to 4 and 10, not to the preset's radii.
-        if (shape.Equals("AUTO", StringComparison.OrdinalIgnoreCase)) { fineRadius = 4; broadRadius = 10; return true; }
-        int plus = shape.IndexOf('+');
-        // A single number with no '+' is used for both radii, so "6" gives a single pass of radius
-        // 6.
-        string a = plus < 0 ? shape : shape[..plus], b = plus < 0 ? shape : shape[(plus + 1)..];
-        if (!int.TryParse(a.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int first)
-            || !int.TryParse(b.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int second)
-            || first < 0 || second < 0) return false;
-        // Order does not matter: the larger value becomes the broad radius. A zero on either side
-        // makes both radii the larger one, so "0+12" gives 12 and 12, while "0" gives a radius-0
-        // plain threshold.
-        broadRadius = Math.Max(first, second);
-        fineRadius = first == 0 || second == 0 ? broadRadius : Math.Min(first, second);
+        if (rest.Equals("AUTO", StringComparison.OrdinalIgnoreCase)) { radii = new[] { 4, 10 }; return true; }
+        // A leading '+' has no radius in front of it.
+        if (rest.StartsWith('+')) return false;
+        // The sorted set makes the order of the terms irrelevant and folds repeats into one pass.
+        var found = new SortedSet<int>();
+        // Takes one term per '+'. A remainder that starts with '+' is a signed last number, so
+        // "2++8" reads as 2 and 8.
+        for (int plus = rest.IndexOf('+'); plus > 0; plus = rest.IndexOf('+'))
+        {
+            if (!TryAddRadiusTerm(rest[..plus], found)) return false;
+            rest = rest[(plus + 1)..].Trim();
+        }
+        if (!TryAddRadiusTerm(rest, found)) return false;
+        // A zero next to another radius adds no pass, so "0+12" gives 12 alone, while "0" gives a
+        // radius-0 plain threshold.
+        if (found.Count > 1) found.Remove(0);
+        // Too many radii are refused as a whole; a shortened list would hide part of the request.
+        if (found.Count > MaximumBackgroundPasses) return false;
+        radii = new int[found.Count];
+        found.CopyTo(radii);
         return true;
     }
+
+    /// <summary>
+    /// Adds one number, or a range that doubles from its smaller end and always includes the
+    /// larger one, e.g. "3..16" adds 3, 6, 12 and 16.
+    /// </summary>
+    private static bool TryAddRadiusTerm(string term, SortedSet<int> radii)
+    {
+        int dots = term.IndexOf("..", StringComparison.Ordinal);
+        if (dots < 0)
+        {
+            if (!TryParseRadius(term, out int radius)) return false;
+            radii.Add(radius);
+            return true;
+        }
+        if (!TryParseRadius(term[..dots], out int first) || !TryParseRadius(term[(dots + 2)..], out int second)) return false;
+        int low = Math.Min(first, second), high = Math.Max(first, second);
+        // Doubling never leaves zero, so a range has to start at 1 or more.
+        if (low == 0) return false;
+        // Counted in long because doubling an int could wrap before it passes a very large end.
+        for (long r = low; r < high; r *= 2) radii.Add((int)r);
+        radii.Add(high);
+        return true;
+    }
+
+    private static bool TryParseRadius(string text, out int radius) =>
+        int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out radius) && radius >= 0;
+
+    /// <summary>The radii saved in the threshold text, or the preset's pair when it has none.</summary>
+    public static int[] ResolveBackgroundRadii(string? thresholdRaw, RawSpotPreset preset) =>
+        TryGetBackgroundRadiusList(thresholdRaw, out int[] saved) ? saved : PairRadii(preset.FineRadius, preset.BroadRadius);
+
+    /// <summary>Equal radii produce a single entry, and so a single pass.</summary>
+    internal static int[] PairRadii(int fineRadius, int broadRadius) =>
+        fineRadius == broadRadius ? new[] { fineRadius } : new[] { fineRadius, broadRadius };
 
     public static RawSpotPreset ResolvePreset(double pixelWidthUm, int spotBin, SpotOrganelle organelle, double? thresholdScale)
     {
@@ -174,9 +252,8 @@
         // pass the length test.
         if (width <= 0 || height <= 0 || raw.Length < checked(width * height)) throw new ArgumentException("The raw buffer is smaller than width x height.", nameof(raw));
         var preset = ResolvePreset(pixelWidthUm, spotBin, row.Organelle, row.RawThresholdScale);
-        int fineRadius = preset.FineRadius, broadRadius = preset.BroadRadius;
-        // Radii saved in the row's threshold text win over the preset radii.
-        if (TryGetBackgroundRadii(row.ThresholdRaw, out int savedFine, out int savedBroad)) { fineRadius = savedFine; broadRadius = savedBroad; }
+        // Radii saved in the row's threshold text win over the preset radii; they are ascending.
+        int[] radii = ResolveBackgroundRadii(row.ThresholdRaw, preset);
         using var source = new Mat(height, width, MatType.CV_16UC1);
         CopyToMat(raw, source);
         // All later maps and estimates are in binned coordinates, so the returned Width and Height
@@ -189,22 +266,9 @@
         // Noise is floored at 1 so a flat image still gets a positive threshold; multiplier 13
         // with noise 40 gives 520 counts.
         double threshold = preset.Multiplier * Math.Max(1, noise);
-        float sd = (float)(threshold / 256.0);
-        // Equal radii produce a single pass.
-        int[] radii = fineRadius == broadRadius ? new[] { fineRadius } : new[] { fineRadius, broadRadius };
+        // Every radius gets its own mask at the same threshold.
         var passes = new byte[radii.Length][];
-        for (int k = 0; k < radii.Length; k++)
-        {
-            // Radius 0 skips background modelling and compares the sampled pixels directly with
-            // the threshold.
-            if (radii[k] == 0)
-            {
-                var mask = new byte[pixels.Length];
-                for (int i = 0; i < mask.Length; i++) mask[i] = pixels[i] > threshold ? (byte)1 : (byte)0;
-                passes[k] = mask;
-            }
-            else passes[k] = BuildForegroundMap16(sampled, radii[k], sd, 0f, true, 0f, 0, true, true, null);
-        }
+        for (int k = 0; k < radii.Length; k++) passes[k] = BuildPass(sampled, pixels, radii[k], threshold);
         // Recomputes the effective pixel size as ResolvePreset does, using 0.35 µm when the width
         // was unknown.
         double noiseUm = (preset.PixelSizeAssumed ? AssumedPixelUm : pixelWidthUm) * Math.Max(1, spotBin);
@@ -212,10 +276,22 @@
         // The outline refiner gets the unscaled automatic level (threshold divided by scale). A
         // splitter exists only for dense-spot rows on a non-high-resolution preset.
         return new RawSpotMaps { Passes = passes, Width = w, Height = h, Noise = noise, ThresholdCounts = threshold, Preset = preset,
-            FineRadius = fineRadius, BroadRadius = broadRadius,
+            FineRadius = radii[0], BroadRadius = radii[^1], Radii = radii,
             Outline = reshape ? SpotOutlineRefiner.Create(pixels, w, h, noiseUm, true, threshold / preset.ThresholdScale) : null,
             Splitter = preset.PeakSplit && dense
                 ? SpotPeakSplitter.Create(pixels, w, h, preset.PeakSigma, PeakNoiseMultiplier) : null };
+    }
+
+    /// <summary>One foreground mask for one background radius; pixels holds the samples of sampled.</summary>
+    private static byte[] BuildPass(Mat sampled, ushort[] pixels, int radius, double threshold)
+    {
+        if (radius != 0)
+            return BuildForegroundMap16(sampled, radius, (float)(threshold / 256.0), 0f, true, 0f, 0, true, true, null);
+        // Radius 0 skips background modelling and compares the sampled pixels directly with the
+        // threshold.
+        var mask = new byte[pixels.Length];
+        for (int i = 0; i < mask.Length; i++) mask[i] = pixels[i] > threshold ? (byte)1 : (byte)0;
+        return mask;
     }
 
     /// <summary>Per-pixel acquisition noise, estimated from neighbouring pixel differences below the median.</summary>
